Road and path tiles that sit right next to each other sometimes never get linked. Neighbours are found by exact float equality on world positions. A tile whose coordinate is off by a rounding error, such as one placed at a fractional tile size or moved by snapping code, is treated as not adjacent. Neighbouring tiles should link even when their positions differ by a negligible amount.

`updateNodes` walks every pair of non-Grass tiles. It decides whether two tiles touch with four conditions of the form `position1.z + mainRef.TileData.TileSize == position2.z && position1.x == position2.x`, plus the mirrored and x-axis variants. Every one of them is an exact `==` on floats that come from `transform.position`. A float sum is not guaranteed to match a separately computed float in the last bit unless both values are exactly representable. So whenever tile positions are fractional, or are built from an index times a non-integer size, neighbours can quietly fail to link. Pathfinding over `node.Nodes` then sees a gap in the middle of a continuous road. The doc comment even states that adjacency uses exact float equality, so the behaviour is known but fragile.

The fix is to compare each coordinate within a tolerance instead of exactly. I add a small private helper, `sameCoordinate`, and route all eight comparisons in the four conditions through it. I don't want to snap or round positions to a grid inside the loop. That would assume a grid origin and size the code doesn't establish, and it would still hide the same problem. I also won't rewrite the four branches into one generic linking routine, because that goes well beyond the bug and risks changing which nodes get linked.

The tolerance needs care. An absolute epsilon would be wrong for very large or very small tile sizes, so I scale it to a hundredth of `TileSize`. That is far larger than any rounding drift. It is also far smaller than the gap to a tile two steps away, so a tile at offset 2×TileSize can never pass as a neighbour. A diagonal tile differs on both axes, so the same-row or same-column check still rejects it. A tile paired with itself differs by a full TileSize on the tested axis and is still rejected. The `TileNode` lookup and the `Nodes.Add` calls stay as they are, so each matching pair still adds exactly the links it adds today.

Here is an example. Take TileSize 1.1, tile1 at z = 2.2 and tile2 at z = 3.3000002, on the same x. Today the check `position1.z + TileSize == position2.z` only passes if the float sum happens to round to exactly the same value, so a tiny difference makes it fail and N0 gets no S0 link. With the new check the difference is far below the tolerance of 0.011, so the pair links. For tiles at x = 0 and x = 2.2 with the same TileSize, the difference from the expected neighbour position is 1.1, well above the tolerance. They stay unlinked both before and after.

A test should place two road tiles whose positions differ from an exact TileSize offset by a tiny amount and check that N0 and S0 (and E0 and W0) get linked. It should also place a tile two steps away and a diagonal tile and check that neither gets linked. The doc comment has to change, since it currently describes exact equality.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Links the facing edge nodes of every pair of non-Grass tiles that sit exactly one TileSize
 	/// apart on x or z. Each pair is visited from both sides, so each direction gets its own link.
-	/// Adjacency uses exact float equality on world positions.
+	/// Adjacency compares world positions within a small tolerance (a hundredth of TileSize), so
+	/// rounding drift in tile coordinates does not break links.
 	/// </summary>
 	public void updateNodes()
 	{
@@ -42,7 +43,7 @@
 
 				// Here tile2 lies one tile further along +z, so tile1's N0 node gets tile2's S0
 				// node as a neighbour.
-				if (position1.z + mainRef.TileData.TileSize == position2.z && position1.x == position2.x){
+				if (sameCoordinate(position1.z + mainRef.TileData.TileSize, position2.z) && sameCoordinate(position1.x, position2.x)){
 					foreach (Transform child in tile1.TileObject.GetComponentsInChildren<Transform>())
 					{
 						if(child.name == "N0")
@@ -61,7 +62,7 @@
 				}
 				
 				// Mirror case: tile2 lies along -z, so S0 links to N0.
-				if (position1.z - mainRef.TileData.TileSize == position2.z && position1.x == position2.x){
+				if (sameCoordinate(position1.z - mainRef.TileData.TileSize, position2.z) && sameCoordinate(position1.x, position2.x)){
 					foreach (Transform child in tile1.TileObject.GetComponentsInChildren<Transform>())
 					{
 						if(child.name == "S0")
@@ -80,7 +81,7 @@
 				}
 
 				// Along +x, E0 links to W0. Along -x, below, W0 links to E0.
-				if (position1.x + mainRef.TileData.TileSize == position2.x && position1.z == position2.z){
+				if (sameCoordinate(position1.x + mainRef.TileData.TileSize, position2.x) && sameCoordinate(position1.z, position2.z)){
 					foreach (Transform child in tile1.TileObject.GetComponentsInChildren<Transform>())
 					{
 						if(child.name == "E0")
@@ -98,7 +99,7 @@
 					}
 				}
 				
-				if (position1.x - mainRef.TileData.TileSize == position2.x && position1.z == position2.z){
+				if (sameCoordinate(position1.x - mainRef.TileData.TileSize, position2.x) && sameCoordinate(position1.z, position2.z)){
 					foreach (Transform child in tile1.TileObject.GetComponentsInChildren<Transform>())
 					{
 						if(child.name == "W0")
@@ -119,6 +120,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two world coordinates within a hundredth of a tile, small enough that a tile two
+	/// steps away can never pass as a neighbour.
+	/// </summary>
+	private bool sameCoordinate(float a, float b)
+	{
+		return Mathf.Abs(a - b) < mainRef.TileData.TileSize * 0.01f;
+	}
+
 	private void findPath(GameObject start, GameObject end)
 	{
 	}
